The MoreUpgrades shop compatibility only recognises one exact form of the native item loop. The item loop has to run on an `IEnumerator<Item>` interface variable, and `itemValueMultiplier` may be read exactly once. If the game iterates its items through a struct enumerator, as a foreach over a List or dictionary collection compiles to, or reads the multiplier more than once inside the loop, the compatibility gives up. MoreUpgrades' disabled-item filtering and per-item pricing are then lost. Those legitimate shapes should be accepted, while ambiguous or out-of-loop shapes should still be refused.

Today `Transpile` finds three kinds of site in `ShopManager.GetAllItemsFromStatsManager`. The first is a `get_Current` call whose declaring type is exactly `IEnumerator<Item>`, followed by a store to a local. The second is a MoveNext call declared on the non-generic `System.Collections.IEnumerator`, followed by a `brtrue` to a label. The third is an `ldarg.0; ldfld itemValueMultiplier` pair. Each kind must occur exactly once. The single price read must also sit strictly between the item store and the loop branch. Any other shape goes to `Unchanged`, which logs one warning and returns the method as it was. In that case `Apply` returns false.

That matching describes only one way C# compiles a foreach. The compiler emits the interface form when the loop variable's source exposes `IEnumerable<Item>` and nothing better. When the source is a `List<Item>`, a dictionary value collection or any other type with a struct `GetEnumerator`, the compiler uses that struct. `get_Current` and MoveNext are then direct calls whose declaring type is the closed struct type, for example `List<Item>.Enumerator`. Neither the reads filter nor the moves filter matches that, so `reads.Count` is 0. The method falls back with "native inventory loop/price sites not unique". The compatibility silently never applies even though the loop is semantically the same.

The price check has the same narrowness. If the loop body computes a price from `itemValueMultiplier` in two places, for example once for a check and once for the stored value, `multiplierReads.Count` is 2 and the whole thing bails. Rewriting only one of them would be wrong. But both reads sit in the same per-item context, and each wants the per-item multiplier, so both should be rewritten.

Here is a concrete case under the current lines. Take a loop compiled over `List<Item>`: `ldloca.s V_1; call List<Item>.Enumerator::get_Current; stloc.2`, and later `ldloca.s V_1; call List<Item>.Enumerator::MoveNext; brtrue IL_body`. `reads` is empty, because the declaring type is not `IEnumerator<Item>`. `moves` is empty, because the MoveNext is not declared on `IEnumerator`. The result is the warning and `Apply` returning false. Under the new lines the read is recognised because `List<Item>.Enumerator` is a value type that implements `IEnumerator<Item>`. The enumerator type taken from it then selects the matching `List<Item>.Enumerator::MoveNext`. Both receivers are `ldloca.s V_1`, so the receiver comparison passes. The continue-label search then proceeds exactly as before.

I put the enumerator recognition into two small helpers rather than widening the lambdas inline. `ItemEnumeratorOf` returns the enumerator type behind a `get_Current` that yields `Item`. That is either `IEnumerator<Item>` itself, or a value type that implements it. Anything else gives null. `IsMoveNext` takes that type. For the interface form it still requires the non-generic `IEnumerator` declaring type. For a struct form it requires MoveNext to be declared on that same struct. Tying MoveNext to the read's enumerator type, instead of accepting any MoveNext, keeps the uniqueness requirement meaningful. A struct loop over some unrelated collection in the same method cannot be counted as the item loop's branch. For the interface form the filter is identical to today's, so interface methods match exactly the sites they match now.

I considered accepting any `get_Current` returning `Item` regardless of declaring type. That would also match custom enumerator patterns that do not implement `IEnumerator<Item>`, which I have no reason to trust. Their MoveNext shape is not guaranteed either. Requiring the struct to implement the interface covers the framework collections and stays conservative.

This ordering forces a small restructuring. The moves filter now depends on the read, so uniqueness of `reads` has to be checked before `moves` is computed. I split the old combined check. The first part returns early when `reads.Count != 1`, and the second covers `moves` and the price reads. Both return the same "native inventory loop/price sites not unique" reason the combined check used. So the warning text a user sees for these failures does not change.

For the price reads, the count requirement becomes "at least one". The boundary check becomes "every one of them". The body check used `price <= store || price >= branch` for the single site. It now uses `multiplierReads.Any(site => site <= store || site >= branch)`. A read outside the item loop still sends the method back unchanged with "native item local or loop boundary changed". That matters because a shop-wide read outside the loop has no item to price against. Silently leaving it native while rewriting the others would give a half-converted method. Refusing keeps the old all-or-nothing behaviour for anything that is not clearly per-item.

The rewrite itself stays in place. Each `ldarg.0; ldfld` pair becomes a load of the item local followed by a call to `Multiplier`, so the instruction count and any labels on those instructions are untouched. I take a fresh `LoadFor(code[store])` per site, as the current code already does separately for the price and the skip check. No `CodeInstruction` is then shared between sites. The `Multiplier` method is resolved once outside the loop. All rewrites still happen before the `InsertRange` at `store + 1`, because every price site lies after the store and would shift by three. The comment explaining that ordering now speaks of sites in the plural.

A second example covers the multiple-read case. Take an interface loop whose body contains two `ldarg.0; ldfld itemValueMultiplier` pairs, at indices 14 and 22, with the store at 9 and the branch at 30. Today `multiplierReads.Count` is 2, so the method is unchanged with the uniqueness warning. With the new lines both indices lie in the open range 9 to 30, and both pairs become item-load plus `call Multiplier`. The skip check is inserted at 10, and `_applied` is set. If one of those reads instead sat at index 40, after the branch, the boundary check would reject the method as before.

The remaining checks need no change. The `ldloca.s` receivers of a struct loop compare equal by opcode and operand just like `ldloc` receivers do, so the receiver comparison still ties the branch to the read. The continue-label lookup relies only on the receiver's labels and an unconditional branch earlier in the method. Roslyn emits that the same way for struct and interface enumerators. The exception-block guard on `code[store + 1]` still applies. A struct foreach over a disposable enumerator has the same try/finally placement. A struct foreach with no Dispose has none, which is also fine.

The header comment at the top of the file describes "exactly one foreach item read … and one read of `this.itemValueMultiplier`" and says the read is swapped. That is no longer true, so it is updated to describe both enumerator forms and every in-loop read. The comment above the uniqueness check also changes, because uniqueness now applies to the loop and not to the price read.

Nothing a caller sees changes shape. `Apply` keeps its signature, exception and log messages. The warning texts are the same strings. Interface-form methods with a single in-loop read transform identically. The only observable difference is that `Apply` now returns true and logs readiness for the struct-enumerator and multiple-read shapes instead of falling back.

A test should pin down four cases. A synthetic method looping over `List<Item>` gets a skip check after the item store and its price read replaced. A method with two in-loop reads has both replaced. A method with one in-loop and one out-of-loop read is returned unchanged with the boundary reason. A method containing an additional struct loop over a non-Item collection is still accepted, because its MoveNext declares a different type.

@@ -3,10 +3,11 @@
  * transpiler of its own. It runs only when MoreUpgrades exposes a renamed original transpiler as a
  * marker. Apply binds MoreUpgrades' item filter and per-item value multiplier to delegates,
  * patches the target, and reports success through _applied, which Transpile sets. Transpile finds
- * exactly one foreach item read, one MoveNext loop branch and one read of
- * `this.itemValueMultiplier`. It swaps that read for a per-item multiplier call and inserts a skip
- * check after the item is stored. Any failed shape check returns the method unchanged and logs one
- * warning.
+ * exactly one foreach item read, whether the loop runs on an IEnumerator<Item> or on a struct
+ * enumerator that yields Item, the MoveNext loop branch of that same enumerator, and every read of
+ * `this.itemValueMultiplier`, all of which must lie in that loop body. It swaps each read for a
+ * per-item multiplier call and inserts a skip check after the item is stored. Any failed shape
+ * check returns the method unchanged and logs one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
         private static bool Skip(Item item) { return _skip(item); }
         private static float Multiplier(Item item) { return _multiplier(item); }
 
+        /// <summary>
+        /// The enumerator type behind a get_Current call that yields Item: the generic interface
+        /// itself, or a value type implementing it, as a foreach over a List or dictionary
+        /// collection compiles to. Any other instruction gives null.
+        /// </summary>
+        private static Type ItemEnumeratorOf(CodeInstruction instruction)
+        {
+            if (!(instruction.operand is MethodInfo method) || method.Name != "get_Current" ||
+                method.ReturnType != typeof(Item)) return null;
+            var type = method.DeclaringType;
+            if (type == typeof(IEnumerator<Item>)) return type;
+            if (type != null && type.IsValueType && typeof(IEnumerator<Item>).IsAssignableFrom(type))
+                return type;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an instruction calls the MoveNext that advances an enumerator of the given type.
+        /// The interface form calls the non-generic IEnumerator.MoveNext; a struct enumerator
+        /// calls its own method directly.
+        /// </summary>
+        private static bool IsMoveNext(CodeInstruction instruction, Type enumerator)
+        {
+            if (!(instruction.operand is MethodInfo method) || method.Name != "MoveNext") return false;
+            return enumerator == typeof(IEnumerator<Item>)
+                ? method.DeclaringType == typeof(System.Collections.IEnumerator)
+                : method.DeclaringType == enumerator;
+        }
+
         internal static IEnumerable<CodeInstruction> Transpile(
             IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
@@ -73,15 +103,17 @@
             // Indices start at 1 and stop before the last instruction, so both i - 1 (the
             // enumerator load) and i + 1 (the store to a local) exist.
             var reads = Enumerable.Range(1, Math.Max(0, code.Count - 2)).Where(i =>
-                code[i].operand is MethodInfo method && method.Name == "get_Current" &&
-                method.DeclaringType == typeof(IEnumerator<Item>) &&
-                method.ReturnType == typeof(Item) &&
+                ItemEnumeratorOf(code[i]) != null &&
                 MoreUpgradesShopCompat.LocalIndex(code[i + 1]) >= 0).ToList();
+            // Only the item loop is rewritten, so its enumerator type decides which MoveNext
+            // belongs to it; a struct enumerator's own MoveNext cannot be taken for another loop's.
+            if (reads.Count != 1) return Unchanged(code,
+                "native inventory loop/price sites not unique");
+            var enumerator = ItemEnumeratorOf(code[reads[0]]);
             // A foreach loop ends with MoveNext followed by a true branch back to the body; the
             // instruction before it loads the enumerator.
             var moves = Enumerable.Range(1, Math.Max(0, code.Count - 2)).Where(i =>
-                code[i].operand is MethodInfo method && method.DeclaringType == typeof(System.Collections.IEnumerator) &&
-                method.Name == "MoveNext" &&
+                IsMoveNext(code[i], enumerator) &&
                 (code[i + 1].opcode == OpCodes.Brtrue || code[i + 1].opcode == OpCodes.Brtrue_S) &&
                 code[i + 1].operand is Label).ToList();
             var multiplierReads = Enumerable.Range(0, Math.Max(0, code.Count - 1)).Where(i =>
@@ -89,20 +121,22 @@
                 code[i + 1].opcode == OpCodes.Ldfld &&
                 code[i + 1].operand is FieldInfo field && field.DeclaringType == typeof(ShopManager) &&
                 field.Name == "itemValueMultiplier").ToList();
-            // Requiring exactly one of each site avoids rewriting the wrong loop or price read
-            // when the game method has changed.
-            if (reads.Count != 1 || moves.Count != 1 || multiplierReads.Count != 1) return Unchanged(code,
+            // Requiring exactly one item loop avoids rewriting the wrong loop when the game method
+            // has changed; every price read must still sit inside that loop body, checked below.
+            if (moves.Count != 1 || multiplierReads.Count == 0) return Unchanged(code,
                 "native inventory loop/price sites not unique");
-            int read = reads[0], store = read + 1, branch = moves[0], price = multiplierReads[0];
+            int read = reads[0], store = read + 1, branch = moves[0];
             var body = __originalMethod.GetMethodBody();
             var itemLocal = MoreUpgradesShopCompat.LocalIndex(code[store]);
-            // The price read must lie between the item store and the loop branch, inside the loop
-            // body, and the instruction after the store must not open or close an exception block,
-            // since the check is inserted there.
+            // Every price read must lie between the item store and the loop branch, inside the
+            // loop body, since a read outside it has no item to price against; the instruction
+            // after the store must not open or close an exception block, since the check is
+            // inserted there.
             if (body == null || itemLocal >= body.LocalVariables.Count ||
                 body.LocalVariables[itemLocal].LocalType != typeof(Item) ||
-                store + 1 >= code.Count || branch <= store || price <= store ||
-                price >= branch || code[store + 1].blocks.Count != 0)
+                store + 1 >= code.Count || branch <= store ||
+                multiplierReads.Any(site => site <= store || site >= branch) ||
+                code[store + 1].blocks.Count != 0)
                 return Unchanged(code, "native item local or loop boundary changed");
             // Both sites must load the enumerator the same way, which ties the MoveNext branch to
             // the same loop as the item read.
@@ -119,21 +153,25 @@
                 (item.opcode == OpCodes.Br || item.opcode == OpCodes.Br_S) &&
                 item.operand is Label && labels.Contains(item.operand)).ToList();
             if (continues.Count != 1) return Unchanged(code, "native continue target not unique");
-            var loadItem = MoreUpgradesShopCompat.LoadFor(code[store]);
-            // The two instructions `ldarg.0; ldfld itemValueMultiplier` are rewritten in place to
-            // load the item and call Multiplier, keeping the instruction count and labels
-            // unchanged.
-            code[price].opcode = loadItem.opcode;
-            code[price].operand = loadItem.operand;
-            code[price + 1].opcode = OpCodes.Call;
-            code[price + 1].operand = AccessTools.DeclaredMethod(typeof(MoreShopInventoryCompat),
+            // At each price site the two instructions `ldarg.0; ldfld itemValueMultiplier` are
+            // rewritten in place to load the item and call Multiplier, keeping the instruction
+            // count and labels unchanged.
+            var multiplierCall = AccessTools.DeclaredMethod(typeof(MoreShopInventoryCompat),
                 nameof(Multiplier));
+            foreach (var price in multiplierReads)
+            {
+                var loadItem = MoreUpgradesShopCompat.LoadFor(code[store]);
+                code[price].opcode = loadItem.opcode;
+                code[price].operand = loadItem.operand;
+                code[price + 1].opcode = OpCodes.Call;
+                code[price + 1].operand = multiplierCall;
+            }
             var loadForChecks = MoreUpgradesShopCompat.LoadFor(code[store]);
             // Jumps that targeted the first body instruction after the store now land on the skip
             // check first.
             code[store + 1].MoveLabelsTo(loadForChecks);
-            // This insert shifts every later index by three; the price site lies after the store,
-            // which is why it was rewritten before the insert.
+            // This insert shifts every later index by three; the price sites lie after the store,
+            // which is why they were rewritten before the insert.
             code.InsertRange(store + 1, new[]
             {
                 loadForChecks,
